When the panel opens, it keeps whatever boost items were chosen earlier, even ones the player no longer owns. Such a group then shows a highlighted button reading x-1, and the run would try to spend an item that is not there. Opening the panel should keep only choices the player can still pay for.

`setup` fills the labels and then calls `refreshItemCount`, which redraws each group straight from `PlayerData.instance.chosenItems`. The chosen button is highlighted with txt_bg17, and its label is `itemCount` minus one. `chooseItem` refuses an item whose count is below 1, but nothing checks the choices that carry over between visits. A choice made for an earlier run can outlive the stock it points at. `beginQuiz` calls `PlayerData.consumeItems()`, which probably lowers the counts without clearing `chosenItems`; that still has to be checked. Either way, a count can reach 0 while the group still names that item.

Take an example. `itemCount[4]` is 1 and `chosenItems[1]` is item 4. After one run the count is probably 0. On the next `setup`, `itemScore[1]` is highlighted and reads x-1, and starting the quiz asks for the item again. With the new check, group 1 is reset to `ItemType.none` before the redraw. `itemScore[1]` then reads x0 and is drawn the same way `chooseItem` draws a group after a toggle-off. A choice the player still owns is left alone. If `itemCount[7]` is 3 and `chosenItems[2]` is item 7, `itemCoin[1]` still reads x2 and stays highlighted.

I could patch the display in `refreshItemCount` by clamping the label at zero. That would hide the symptom but leave a stale item in `chosenItems` for the quiz to consume. Resetting the choice in the data fixes both. It also matches what the player could do by hand through `chooseItem`. The check runs in `setup` only. While the panel is open, choices change only through `chooseItem`, which already refuses items the player has none of.

Edge cases: a group already at `ItemType.none` must be skipped before indexing `itemCount`, because `none` is not a valid slot. The loop covers all five groups, indices 0 to 4, matching the layout `refreshItemCount` uses. A test should set a chosen item whose count is 0, call `setup`, and check three things: that group's entry becomes `none`, its label reads x0, and a group whose item is still owned keeps its choice and its minus-one label.

@@ -36,6 +36,20 @@
 	private int energy;
 	
 	/// <summary>
+	/// Clears any carried-over choice whose item the player no longer owns, so a group never shows
+	/// a highlighted button reading x-1 or spends an item that is not there.
+	/// </summary>
+	private void dropUnownedItems()
+	{
+		for (int g = 0; g < 5; g++) {
+			ItemType chosen = PlayerData.instance.chosenItems[g];
+			if (chosen != ItemType.none && (int)PlayerData.instance.itemCount[(int)chosen] < 1) {
+				PlayerData.instance.chosenItems[g] = ItemType.none;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Redraws all fifteen item buttons. chosenItems[g] holds group g's selection. That button gets
 	/// txt_bg17 and the others txt_bg6, and its count shows one less because that copy is set aside
 	/// for the run. Example: itemCount[4] is 5 and chosenItems[1] is item 4, so itemScore[1] reads
@@ -109,6 +123,8 @@
 		// A stored high score of 0 is shown as a placeholder, not a number.
 		hiScoreLabel.text = (hiScore==0)?"- -":hiScore.ToString();
 		timeLimitLabel.text = ((int)level.timeLimit).ToString()+"s";
+		// Choices kept from an earlier visit may point at items that have since run out.
+		dropUnownedItems();
 		refreshItemCount();
 		
 		// Locked when current energy is below the cost; Update unlocks it if energy refills while
